Reception staff often know only a patient's approximate age, not the exact birth date. The patient detail page only accepts a full Persian date in the birth date field. A plain number such as "35" is handed to the date converter as it is, which probably clears the stored birth date. Staff should be able to type an age in whole years instead and get an approximate birth date saved. The page should also offer the patient's current age for display. A new patient should start with an empty birth date field and age hint, not the previous patient's values.

The page keeps the birth date as Persian calendar text in the `BirthDate` string. `GetData` fills it with `ToPersianDate()` from the entity's nullable birth date, or an empty string when there is none. `SaveData` goes the other way. When the text is not empty, it calls `PersianDateTimeUtils.ToGregorianDateTime(BirthDate, false)` and assigns the result to `CurrentEntity.BirthDate`. Empty text becomes null. After that `PatientManager().CreateOrUpdate` stores the entity and `base.SaveData` runs.

The gap is that the field accepts only one shape of input. In a clinic, a patient often says "about forty" or the companion knows only the age. The user then has to work out a Persian date by hand or leave the field empty. Worse, if they type the age itself, the text goes straight into the date converter. The result is assigned directly to a nullable property, so the converter probably returns null for text that is not a date. The patient would then be saved with no birth date and no warning, and any earlier date would be wiped.

I want the field to accept either a Persian date or a whole number of years. A number is read as an age and becomes a birth date that many years before today. I keep one input rather than adding a separate age box. The markup binds to `BirthDate`, and the file already funnels everything through that one string in `GetData` and `SaveData`. Adding another input would mean a second source of truth that could disagree with the date.

To tell an age from a date, I parse the trimmed text as an integer with `NumberStyles.None` and the invariant culture. That rejects signs, separators and whitespace inside the number. A real Persian date always contains slashes, so it never parses as an integer and keeps today's path. I cap the age at 120 in a private constant. A four-digit year such as "1370" therefore is not taken as an age and still goes to the converter as before. Users on a Persian keyboard type Persian digits, so I run the text through `ToEnglishNumbers()` from DNTPersianUtils first. The page already uses that library for `ToPersianDate` and `ToGregorianDateTime`.

When an age is recognised, `CurrentEntity.BirthDate` becomes `DateTime.Today.AddYears(-age)`. `AddYears` already handles 29 February by landing on the 28th. I also write the computed date back into `BirthDate` with `ToPersianDate()`, the same formatting `GetData` uses. The form then shows the date that was actually stored rather than the bare number, and a later save reads it as a date instead of recomputing from a new "today". An age of 0 is allowed and gives today's date, which fits a newborn.

For the age hint I add a public `AgeText` string with a private setter. It is filled from the stored birth date by a small static helper that counts whole years. The helper takes the year difference and subtracts one if this year's birthday has not come yet. It returns an empty string for a missing date or for a date in the future, where the count would be negative. The text uses the same Persian wording style as the page's other literals, for example "35 سال". `GetData` sets it right after `BirthDate`. `SaveData` sets it after the birth date has been decided, so it always matches what is about to be stored. The markup can show it next to the field later; nothing is bound to it yet.

`CreateEmptyNewEntity` replaces `CurrentEntity` with a fresh object but leaves `BirthDate` untouched today. After viewing one patient and starting a new one, the old Persian date stays in the field. `SaveData` would then write it onto the new patient. With an age hint next to it, that stale state would be even more visible. So I clear both `BirthDate` and `AgeText` there, before the base call, and I note why in a comment. The comment about the fresh entity being assigned before the base class stays true. I leave `BindBaseData` alone. It resets the entity too, but it is about base data, and the task does not ask for it.

The existing comment in `SaveData` about empty text clearing the stored date stays accurate, because the empty branch is unchanged. I add a line explaining the age branch. I also extend the header comment so it no longer claims that `SaveData` only converts Persian text back to a Gregorian date. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`, so that import is added. No public member is renamed. `PatientsListPage` only refers to the type through `typeof(PatientDetailPage)`, so it is unaffected.

Two examples, taking today as a date in 2025. If the user types "35", the present code passes "35" to `ToGregorianDateTime`, which probably yields null, and the patient is stored with no birth date. With the change, "35" parses as 35, which is within the cap. The stored birth date becomes today's date in 1990, the field shows that date in Persian form, and `AgeText` is "35 سال". If the user types "۱۳۷۰/۰۵/۱۲", the present code converts it to a Gregorian date. With the change, the slash stops the integer parse, so it takes exactly the same converter call as before and only `AgeText` is filled in addition.

Edge cases. " ۴۲ " with surrounding spaces is trimmed and turned into ASCII digits, so it counts as 42. "-5" and "3.5" fail under `NumberStyles.None` and fall back to the converter as today. "121" exceeds the cap and also falls back. If the store call throws after an age was recognised, the field already shows the computed date. That is harmless and arguably more honest than the raw number.

A test should pin down several cases. Persian and ASCII digit ages up to 120 become dates exactly that many years before today. 121, signed numbers and slash dates do not take the age path. The age helper returns the right count the day before and the day of a birthday, and an empty string for null and future dates. Creating an empty new entity after loading a patient leaves `BirthDate` and `AgeText` empty.

@@ -2,7 +2,9 @@
  * A Blazor detail page that shows, creates, edits and deletes a single patient. GetData loads the
  * full patient for the selected row and turns its birth date into a Persian calendar string held
  * in BirthDate. SaveData turns that string back into a Gregorian date before PatientManager stores
- * the entity. BindBaseData resets the entity and fills the gender choices. Saving and deleting
+ * the entity; a plain number of years typed instead of a date is read as an age and becomes an
+ * approximate birth date. AgeText shows the patient's age in whole years.
+ * BindBaseData resets the entity and fills the gender choices. Saving and deleting
  * each call PatientManager first and then the base class.
  */
 using Clinic.Application.DTO.Edit.Patient;
@@ -18,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Framework.Presentation.PWAComponents.Command;
@@ -29,7 +32,13 @@
 
 public partial class PatientDetailPage : BaseEditableDetailComponent<GetAllPatientViewDTO, PatientDTO>
 {
+    // Largest whole number that the birth date field accepts as an age in years instead of a date.
+    private const int MaxAgeInput = 120;
+
     public string BirthDate { get; set; }
+
+    // The patient's age in whole years, derived from the stored birth date, for display next to the field.
+    public string AgeText { get; private set; } = "";
 
     private List<GetAllCountryViewDTO> CountryDropDownData { get; set; }
     public IEnumerable<Gender> GenderDropDownData { get; set; }
@@ -52,6 +61,7 @@
         CurrentEntity = entity;
         // A patient with no birth date shows an empty string, which SaveData turns back into null.
         BirthDate = CurrentEntity.BirthDate.HasValue ? CurrentEntity.BirthDate.Value.ToPersianDate() : "";
+        AgeText = DescribeAge(CurrentEntity.BirthDate);
 
         // Refreshing the form and then re-rendering makes the newly loaded entity appear.
         MainTelerikForm.Refresh();
@@ -61,6 +71,9 @@
     public override void CreateEmptyNewEntity(bool setDefaultData = true)
     {
         CurrentEntity = new();
+        // The birth date text and age hint belong to the previous patient, so they start empty too.
+        BirthDate = "";
+        AgeText = "";
         // A fresh entity is assigned before the base class handles setDefaultData.
         base.CreateEmptyNewEntity(setDefaultData);
     }
@@ -84,7 +97,14 @@
     public override async Task<object> SaveData(CancellationToken cancellationToken)
     {
         // An empty birth date field clears BirthDate, so clearing the field clears the stored date.
-        if (!string.IsNullOrEmpty(BirthDate))
+        // A whole number up to MaxAgeInput is read as an age in years and becomes an approximate birth date,
+        // which is written back into the field so the form shows the date that is stored.
+        if (TryParseAge(BirthDate, out var age))
+        {
+            CurrentEntity.BirthDate = DateTime.Today.AddYears(-age);
+            BirthDate = CurrentEntity.BirthDate.Value.ToPersianDate();
+        }
+        else if (!string.IsNullOrEmpty(BirthDate))
         {
             // Turns the Persian calendar text from the form into a Gregorian DateTime.
             CurrentEntity.BirthDate = PersianDateTimeUtils.ToGregorianDateTime(BirthDate, false);
@@ -93,9 +113,42 @@
         {
             CurrentEntity.BirthDate = null;
         }
+        AgeText = DescribeAge(CurrentEntity.BirthDate);
         // The store call is awaited first, so base.SaveData runs only after the patient is saved.
         await new PatientManager().CreateOrUpdate(CurrentEntity, FormState, cancellationToken);
         return await base.SaveData(cancellationToken);
+    }
+
+    private static bool TryParseAge(string text, out int age)
+    {
+        age = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        // Persian or Arabic digits typed in the field are turned into ASCII digits first.
+        var digits = text.Trim().ToEnglishNumbers();
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out age)
+               && age <= MaxAgeInput;
+    }
+
+    private static string DescribeAge(DateTime? birthDate)
+    {
+        if (!birthDate.HasValue)
+        {
+            return "";
+        }
+
+        var today = DateTime.Today;
+        var years = today.Year - birthDate.Value.Year;
+        // The birthday has not come yet this year, so one full year is still missing.
+        if (birthDate.Value.Date > today.AddYears(-years))
+        {
+            years--;
+        }
+
+        return years < 0 ? "" : $"{years} سال";
     }
 
     public override async Task<object> DeleteData(CancellationToken cancellationToken)
